Nothing checks a user before it is stored. AddUser and UpdateUser write whatever the properties hold. A weight typed as 18 instead of 180, carbohydrate, fat and protein targets that add up to 110, 5 ft 14 in, an active heart rate below the resting one, or a blank counter name all go straight into the Users table. Other parts of the program then calculate from those values.

The class should be able to say what is wrong with its values, so a form can report it. It should also refuse to insert or update a user that breaks the rules. The default user must still save.

The class keeps every column of a Users row in a Hashtable, and each typed property converts its value only when it is read. The setters store whatever they are given. AddUser builds an INSERT from the column list, takes a new ID from Global.GetID and runs it. UpdateUser builds "column=@pi" pairs with UserID as the last parameter. Neither method looks at the values first, so the Users table has no protection against figures that make no sense for a person.

The user maintenance form copies its controls into a User and calls AddUser or UpdateUser. It also creates a new User and adds it without further editing, which means the untouched defaults must always be storable. Whatever rules I add must accept the values that Clear puts in place.

The rules I have in mind follow from what the fields mean, as the property comments describe them. Gender is documented as "Male" or "Female". HeightMinor holds inches, so 0 to 11 is the valid range. BMR uses 0 to mean "computed by Health", so only negative values are wrong. The macronutrient targets are percentages and should add up to 100. Min/max pairs such as UnitMin/UnitMax and ReserveMin/ReserveMax must not be reversed. An active heart rate at or below the resting rate is not meaningful. I also want the four counter names to be non-blank, because an empty label is useless on screen. The defaults are "Water", "Vegetable", "Fruit" and "Supplements", so they pass.

Weight needs the most care. The Weight property is in whatever unit the Metric setting names at the moment it is read. A fixed bound on Weight itself would mean something different depending on that setting. So I check WeightInKg and GoalWeightInKg against limits held in kilograms. Those properties already apply the setting, so the check means the same thing in both modes. I pick 20 to 350 kg as the plausible range for a person and keep those numbers as private constants next to m_kgPerLb, so the limits sit with the other unit figure.

For example, with Metric off and Weight typed as 18, WeightInKg is 18 × 0.45359237 ≈ 8.16. Today that is stored as it is; under the new check it is below 20 and Validate reports "Weight is outside the range a person can have." With Weight 180 and Metric off, WeightInKg is about 81.65 and passes. With Metric on, the same 180 is read as 180 kg, which is also inside the range. So the default of 180 passes either way, and so does the goal default of 160.

For the targets, carbohydrate 30, fat 40 and protein 40 add up to 110. Today that saves without complaint; under the new rules Validate returns "Carbohydrate, fat and protein targets must add up to 100 percent." The values are doubles and may be typed with decimals, so an exact equality test would reject harmless rounding such as 33.3 three times. I allow a tolerance of 0.5 on the sum. A sum of 99.9 then passes and 101 does not. Negative targets are reported separately. The sum message is only given when none is negative, so one mistake does not produce two messages.

Height follows the same pattern. If the inch part is outside 0 to 11, or the feet are negative, the value is malformed, and that is the one message given. Otherwise I test HeightInIN against 24 to 108, that is 2 to 9 feet. For example, 5 ft 14 in is reported as malformed rather than read as 6 ft 2 in; changing it silently would hide the typing error. The default 5 ft 10 in gives 70 inches and passes.

The shape of the API is the main decision. One option is to check inside AddUser and UpdateUser and throw on the first bad field. That would leave a form unable to show the user everything at once. It would also mean the form repeats the rules if it wants to warn before saving. I prefer a public Validate that returns every problem as a readable sentence in a string array, with an empty array meaning the user can be stored. A small IsValid property sits on top for callers that only need a yes or no. I use ArrayList, since System.Collections is already imported and the file already relies on non-generic collections. The array comes out through ToArray(typeof(string)), so nothing new has to be imported.

Saving still has to be protected, because a caller may skip Validate. AddUser and UpdateUser therefore both call a private CheckValid, which joins the messages and throws InvalidOperationException. That exception type fits: the object's state, not an argument, makes the call invalid. In AddUser the check runs before Global.GetID, so no ID is taken for a user that is refused. Because m_id is still assigned only after ExecuteWith, a refusal leaves ID as it was. The existing comment there has to say so, since it currently mentions only the insert throwing. In UpdateUser the check runs before the statement is built, so a refused update leaves the stored row unchanged.

Callers will notice one thing: a save that used to succeed with nonsense values now throws. This applies to rows already in the database too. A user stored earlier with, say, targets adding up to 110 can still be loaded. It cannot be updated until the values are corrected. I accept that, because fixing such a row is exactly what the form is for. The form probably needs to call Validate before saving and show the messages; until it does, it will surface the exception instead. The Gender check compares exactly against "Male" and "Female". The form probably takes the value from a list holding those two strings, but a row written with different capitalisation would now be refused. That is worth confirming against existing data.

I deliberately leave the names alone, apart from the counter labels. FullName and LoginName default to empty strings, and a freshly created user is added directly, so requiring them would break that path. GoalDate gets no rule either: a loaded user whose goal date has passed should still be saveable. Icons and the unit and reserve type names are left unchecked, because no constraint on them can be stated from their meaning alone.

A few comments need updating. The header describing the class should say that Validate exists and that storing refuses invalid users. The comment above the defaults in Clear should record that those defaults satisfy every rule, with the figures that matter. That way anyone changing a default knows to keep it inside the limits.

Tests should pin down several cases. A new User returns an empty array from Validate with Metric both on and off. Weight 18 with Metric off gives exactly the weight message. Targets 30, 40, 40 give only the sum message, while 33.3 three times gives none. HeightMinor 12 gives the malformed-height message and not the range message. An active rate equal to the resting rate is reported. A blank CounterBName is reported by column name. AddUser on an invalid user throws InvalidOperationException and leaves ID empty. UpdateUser on an invalid user throws before any SQL is run.

@@ -3,7 +3,8 @@
  * each value as it is read. Clear fills the defaults, and LoadUser overwrites them with the stored
  * row's non-null columns. AddUser and UpdateUser build parameterised SQL from m_columns in order,
  * with UserID as the last parameter. Weight conversions depend on the Metric setting read at the
- * moment of each call.
+ * moment of each call. Validate lists every rule the current values break, and AddUser and
+ * UpdateUser refuse to store a user that breaks any of them.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
 		/// </summary>
 		private const double m_kgPerLb = 0.45359237;
 
+		/// <summary>Lowest and highest weight, in kilograms, that a user may be stored with</summary>
+		private const double m_minKg = 20.0;
+		private const double m_maxKg = 350.0;
+
+		/// <summary>How far, in percent, the carbohydrate, fat and protein targets may miss 100</summary>
+		private const double m_targetTolerance = 0.5;
+
 		/// <summary>
 		/// An empty ID means the user is not stored. LoadUser sets it only after a row is found,
 		/// and AddUser sets it after inserting.
@@ -50,6 +58,8 @@
 			m_id = String.Empty;
 			// Defaults pair by index with m_columns, 30 entries each. A shorter array would throw
 			// in the loop below. GoalDate is recomputed on every Clear as 90 days from today.
+			// These defaults pass Validate: 180 and 160 lie inside the kilogram limits whichever
+			// way Metric is set, 5 ft 10 in is a valid height, and the targets 30, 40 and 30 add up to 100.
 			object[] defaults = 
 			{
 				"", "", "Male", 30, 180.0, 160.0, DateTime.Today.AddDays(90), 5, 10, 20.0,
@@ -124,6 +134,60 @@
 		public double GoalWeightInLbs { get { return Global.Settings.GetBool("Metric") ? GoalWeight / m_kgPerLb : GoalWeight; } }
 		public double GoalWeightInKg { get { return Global.Settings.GetBool("Metric") ? GoalWeight : GoalWeight * m_kgPerLb; } }
 
+		/// <summary>
+		/// Lists what is wrong with the current values, one sentence per problem; an empty array
+		/// means the user may be stored. Weights are checked in kilograms, so the Metric setting
+		/// read now decides how Weight and GoalWeight are understood.
+		/// </summary>
+		public string[] Validate()
+		{
+			ArrayList problems = new ArrayList();
+			if (Gender != "Male" && Gender != "Female")
+				problems.Add("Gender must be Male or Female.");
+			if (AGE < 1 || AGE > 120)
+				problems.Add("Age must be from 1 to 120.");
+			if (WeightInKg < m_minKg || WeightInKg > m_maxKg)
+				problems.Add("Weight is outside the range a person can have.");
+			if (GoalWeightInKg < m_minKg || GoalWeightInKg > m_maxKg)
+				problems.Add("Goal weight is outside the range a person can have.");
+			// A malformed height is reported alone, without the range message as well.
+			if (HeightMajor < 0 || HeightMinor < 0 || HeightMinor > 11)
+				problems.Add("Height needs feet of 0 or more and 0 to 11 inches.");
+			else if (HeightInIN < 24 || HeightInIN > 108)
+				problems.Add("Height must be from 2 ft to 9 ft.");
+			if (BodyFat < 0 || BodyFat >= 100)
+				problems.Add("Body fat must be at least 0 and below 100 percent.");
+			if (RestingHeartRate <= 0)
+				problems.Add("Resting heart rate must be above 0.");
+			if (ActiveHeartRate <= RestingHeartRate)
+				problems.Add("Active heart rate must be above the resting heart rate.");
+			if (BMR < 0)
+				problems.Add("BMR must not be negative; 0 lets it be computed.");
+			if (UnitMin < 0 || UnitMin > UnitMax)
+				problems.Add("Unit minimum must be from 0 to the unit maximum.");
+			if (ReserveMin < 0 || ReserveMin > ReserveMax)
+				problems.Add("Reserve minimum must be from 0 to the reserve maximum.");
+			if (TargetCarb < 0 || TargetFat < 0 || TargetPro < 0)
+				problems.Add("Carbohydrate, fat and protein targets must not be negative.");
+			else if (Math.Abs(TargetCarb + TargetFat + TargetPro - 100.0) > m_targetTolerance)
+				problems.Add("Carbohydrate, fat and protein targets must add up to 100 percent.");
+			foreach (string column in new string[] { "CounterAName", "CounterBName", "CounterCName", "CounterDName" })
+				if (Text(column).Trim() == String.Empty)
+					problems.Add(column + " must not be empty.");
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		/// <summary>True when Validate finds nothing wrong</summary>
+		public bool IsValid { get { return Validate().Length == 0; } }
+
+		/// <summary>Throws with every problem Validate finds, so nothing invalid is stored</summary>
+		private void CheckValid()
+		{
+			string[] problems = Validate();
+			if (problems.Length > 0)
+				throw new InvalidOperationException("The user cannot be stored: " + String.Join(" ", problems));
+		}
+
 		/// <summary>Loads the user of the given id; ID stays empty when there is none</summary>
 		public void LoadUser(string id)
 		{
@@ -161,8 +225,10 @@
 			string[] marks = new string[m_columns.Length + 1];
 			for (int i = 0; i < marks.Length; i++)
 				marks[i] = "@p" + i;
-			// m_id is assigned only after ExecuteWith returns, so if the insert throws, ID keeps
-			// its previous value.
+			// A user that breaks a rule of Validate is refused before an ID is taken. m_id is
+			// assigned only after ExecuteWith returns, so if the check or the insert throws, ID
+			// keeps its previous value.
+			CheckValid();
 			string id = Global.GetID();
 			Global.Data.Local.ExecuteWith("INSERT INTO Users (" + String.Join(",", m_columns) + ",UserID) VALUES (" + String.Join(",", marks) + ")", Values(id));
 			m_id = id;
@@ -170,6 +236,8 @@
 
 		public void UpdateUser()
 		{
+			// A user that breaks a rule of Validate is refused and the stored row stays as it was.
+			CheckValid();
 			// Each column i becomes "column=@pi". The WHERE clause uses @p30, which Values fills
 			// with the current ID.
 			string[] sets = new string[m_columns.Length];
